Changing the speed while the game is paused resumes the game. If the player pauses and then presses fast forward or normal speed, time starts running at once, but scrolling stays locked because only the play button unlocks it. The same happens on the stage-over screen: a speed button restarts time behind the result window.

Picking a speed while paused, or after a stage ends, should only remember the choice. It should take effect when the player resumes. The UI should also be able to ask whether the game is paused, so it can show that state correctly.

Right now the controller follows the player's speed with only two things: m_currentTimeScale, which is 1 or 2, and Time.timeScale itself. PausePressed locks scroll and sets Time.timeScale to 0 but leaves m_currentTimeScale alone. Unpause unlocks scroll and sets Time.timeScale back to m_currentTimeScale. FastForward and NormalSpeed write both values with no condition. Nothing records that a pause is in effect, so the speed buttons can't tell that they shouldn't touch Time.timeScale.

Here is a concrete case. The player runs at 2x, pauses, then presses normal speed. PausePressed leaves Time.timeScale at 0 and scroll locked. NormalSpeed then sets Time.timeScale to 1 and m_currentTimeScale to 1. The game is running again, but cameraMove is still locked because NormalSpeed does not call UnlockScroll. The player is in a half-paused state: people move and the timer runs, but the camera won't scroll. With the change, NormalSpeed in that case stores 1 in m_currentTimeScale and leaves Time.timeScale at 0. The game stays paused until Unpause runs. Unpause unlocks scroll, clears the pause and applies the stored 1x.

StageOver has the same weakness. It stops the timer, sets Time.timeScale to 0, stores 1 as the chosen speed and locks scroll, drag and touch. Its comment says Time.timeScale stays at 0 until the stage is reset, but FastForward breaks that today. Pressing it behind the result window sets Time.timeScale to 2. Game time restarts, and the remaining people probably start moving again after the result has been decided. If a speed button can be reached at that moment, the comment is simply false.

So I want a single flag, m_isPaused, that means "time is held at 0 on purpose and a speed change must not release it". PausePressed sets it. Unpause clears it before applying m_currentTimeScale. StageOver also sets it, because the stage-over hold is the same kind of deliberate stop. Then the comment about Time.timeScale staying at 0 until the reset becomes true no matter which buttons the player presses.

FastForward and NormalSpeed then route through one private helper that always stores the chosen speed and writes Time.timeScale only when m_isPaused is false. I prefer a helper over copying the condition into both methods. The two methods differ only in the number, and a third speed later would otherwise repeat the same branch. When the game is not paused, their behaviour is unchanged: pressing fast forward during a running stage still sets both values to 2 at once.

I considered testing Time.timeScale == 0 instead of adding a flag. That would avoid a field, but it couples the logic to a float comparison. It would also wrongly treat any other code that zeroes the time scale as a player pause. The controller already keeps the chosen speed apart from Time.timeScale for exactly this reason, so a separate flag for the paused state fits that existing split.

The other half of the work is making sure the flag can't stick. Several places force normal speed by setting Time.timeScale and m_currentTimeScale to 1: QuitToMenu, StartLevel1, NextStage and RepeatStage. Each of them has to clear m_isPaused as well. Otherwise the next stage would begin with the flag set, and the speed buttons would do nothing until the player happened to pause and resume. I fold those pairs of assignments into a second small helper that sets both speeds to 1 and clears the flag. That way the three values can't drift apart again, and the QuitToMenu comment about leaving a pause at 0 stays accurate. StartTutorial sets no speed at all today, so I leave it as it is. The menu path through QuitToMenu, and a fresh component whose flag starts false, both leave it unpaused.

The edge cases need care. Before a stage starts, m_isPaused is false and Time.timeScale is 1, so choosing 2x on the stage-start window applies immediately, as it does today. After StageOver the flag is true. If the player presses fast forward on the result window, m_currentTimeScale becomes 2 and time stays at 0. Then NextStage or RepeatStage resets everything to 1x and unpaused, so that stored 2 is discarded, just as StageOver already discards the previous choice by storing 1. Pausing twice is harmless because the flag is just set again. Unpause without a prior pause clears a flag that was already false.

For callers, the only visible addition is a public IsPaused query, so the UI can show a paused state or grey out its buttons. FastForward and NormalSpeed keep their names and signatures. The tutorial controller calls PlayPressed, and the rule tests call RepeatStage. Both still compile and give the same results. RepeatStage still leaves the game at Time.timeScale 1 and m_currentTimeScale 1, now with the flag explicitly false. The tutorial's PlayPressed probably reaches Unpause or StartStage as before.

A test should pin down three things. First, after PausePressed and then FastForward, Time.timeScale is still 0 and IsPaused is true. A following PlayPressed during an active stage should give Time.timeScale 2 and IsPaused false. Second, after the stage ends through TimeOver, NormalSpeed must leave Time.timeScale at 0. Third, after RepeatStage or NextStage, IsPaused is false and a speed button takes effect immediately again. A further case can check that FastForward with no pause still sets Time.timeScale to 2 at once, so the ordinary path is protected.

I keep the ordering in Unpause deliberate: the flag is cleared before Time.timeScale is written. Any code reacting to the time change then already sees an unpaused controller. In StageOver the flag is set right next to the zeroing of Time.timeScale and the storing of 1, so the three pieces of pause state sit together and the existing comment can be extended instead of contradicted.

@@ -71,6 +71,11 @@
   /// return from a pause at 0 to the chosen speed.
   /// </summary>
   private float m_currentTimeScale;
+  /// <summary>
+  /// True while time is deliberately held at 0, by PausePressed or by StageOver. Speed changes
+  /// made meanwhile only update m_currentTimeScale; Unpause or a stage reset clears it.
+  /// </summary>
+  private bool m_isPaused;
 
   private GameData m_gameData;
 
@@ -124,9 +129,9 @@
     }
     m_buildingManager.RemoveHealthFacilities();
     peoplePooler.HidePeople();
-    // Restores normal speed, since the menu can be reached while the game is paused at 0.
-    Time.timeScale = 1f;
-    m_currentTimeScale = 1f;
+    // Restores normal speed and clears the pause, since the menu can be reached while the game is
+    // paused at 0.
+    ResetSpeed();
     UIController.instance.PlayButtonAnimation();
     gameTimer.StopTimer();
     gameTimer.Reset();
@@ -167,8 +172,7 @@
   }
 
   public void StartLevel1() {
-    Time.timeScale = 1f;
-    m_currentTimeScale = 1f;
+    ResetSpeed();
     m_levelStartTotalMoney = 0;
     // The display is zeroed first and then receives levelMoney below, so it ends at exactly this
     // level's money.
@@ -215,29 +219,52 @@
     // m_currentTimeScale is left unchanged here, so Unpause can restore 1x or 2x.
     cameraMove.LockScroll();
     Time.timeScale = 0f;
+    m_isPaused = true;
   }
 
   private void Unpause() {
     cameraMove.UnlockScroll();
+    // Cleared before the time scale is applied, so the game is never running while flagged paused.
+    m_isPaused = false;
     Time.timeScale = m_currentTimeScale;
   }
 
   public void FastForward() {
-    Time.timeScale = 2f;
-    m_currentTimeScale = 2f;
+    SetSpeed(2f);
   }
 
   public void NormalSpeed() {
+    SetSpeed(1f);
+  }
+
+  public bool IsPaused() {
+    return m_isPaused;
+  }
+
+  private void SetSpeed(float p_timeScale) {
+    // While paused, or after the stage is over, the choice is only stored and Unpause applies it,
+    // so a speed button never resumes the game with scroll still locked.
+    m_currentTimeScale = p_timeScale;
+    if (!m_isPaused) {
+      Time.timeScale = m_currentTimeScale;
+    }
+  }
+
+  private void ResetSpeed() {
+    // Back to 1x and unpaused, as every new, repeated or abandoned stage expects.
     Time.timeScale = 1f;
     m_currentTimeScale = 1f;
+    m_isPaused = false;
   }
 
   private void StageOver() {
     gameTimer.StopTimer();
     Time.timeScale = 0f;
     // Stores 1 as the chosen speed so the next stage starts at 1x; Time.timeScale itself stays at
-    // 0 until the stage is reset.
+    // 0 until the stage is reset. Counting this as a pause keeps speed buttons from restarting time
+    // behind the stage over window; NextStage and RepeatStage clear it.
     m_currentTimeScale = 1f;
+    m_isPaused = true;
 
     // Deaths are checked first. For example, with deadObjective 3 and curedObjective 5, 3 deaths
     // and 7 cures still fail. Success needs deaths below the dead objective and cures at least the
@@ -333,8 +360,7 @@
     totalCured = 0;
     curedIndicator.SetTotalPerson(m_totalPeople);
     deathIndicator.SetTotalPerson(m_totalPeople);
-    Time.timeScale = 1f;
-    m_currentTimeScale = 1f;
+    ResetSpeed();
 
     SetNewLevelGenerator(m_currentLevelGenerator);
     peoplePooler.SetSpawnPoints(m_currentLevelGenerator.transform);
@@ -356,8 +382,7 @@
     cameraMove.UnlockScroll();
     inputManager.UnlockDrag();
     inputManager.UnlockTouch();
-    Time.timeScale = 1f;
-    m_currentTimeScale = 1f;
+    ResetSpeed();
     gameTimer.Reset();
     moneyIndicator.SetMoney(m_levelStartTotalMoney);
     pointsIndicator.SetTotalPoints(m_levelStartTotalPoints);
